A creep spawner hands units to every point in its spawn point list in turn, and nothing can take a single point out of that rotation during a match. The only way is to change the list itself, which is also level data. Let game code close a point temporarily and reopen it, with the rotation passing over closed points. Derived spawners should be able to tell whether any point is still open. If all are closed, units keep rotating as today, with a warning. Closures are runtime only, and assigning a new list drops them.

Spawn picks the next point with plain modular counting. It raises spawnPointIndex by one and wraps to 0 when the index reaches the number of points, and that is the whole selection rule. Nothing in it looks at the point it lands on, so every entry of SpawnPointList gets its turn whatever is happening at that spot in the match.

That leaves game code with one lever: taking the point out of SpawnPointList and putting it back later. That is a poor lever, because the list is the level designer's setting, shown in the property grid under the Trigger category. Removing an entry also shifts the indices of everything behind it, so an index held between two spawns can suddenly mean a different point. A temporary closure should leave the list alone.

I therefore keep the closures beside the list, in a private collection called blockedSpawnPoints, and have the rotation consult it. BlockSpawnPoint, UnblockSpawnPoint and IsSpawnPointBlocked are public, since the code that wants to close a point is probably a trigger action or game logic outside the spawner hierarchy. Blocking the same point twice stores it once, so a single unblock always reopens it.

I record the points themselves rather than their indices. An index would go stale as soon as somebody inserts or removes a point, and the wrong spot would then be closed. A flag on SpawnPoint would also work, but that type is level data as well, and the closure only concerns the spawner that rotates over it.

The selection moves into AdvanceSpawnPointIndex, which repeats the existing step of increment and wrap until it reaches an open point. Take three points and a spawner that has not spawned yet, so the index starts at 0. Today four calls give 1, 2, 0, 1. With nothing blocked the loop body runs exactly once per call and gives the same 1, 2, 0, 1. The first spawn still uses point 1, which is odd but established, and I have no reason to disturb it here.

Now block the point at index 1. Under the present lines the sequence is still 1, 2, 0, 1, because there is no notion of a closed point. Under the new lines the first call steps to 1, finds it blocked and goes on to 2. The next gives 0, and after that it alternates 2, 0. Once the point is reopened it takes its turn again the next time the index passes it, with no catching up.

The awkward case is every point being blocked, because a naive skip loop would never end. HasOpenSpawnPoint is asked once before the loop, and if it says no, the blocks are ignored for that unit and a warning is logged. Dropping the unit would be worse: Spawn returns nothing, so a caller that has just taken a unit from its pool would have no sign that it never entered the level. With three points all blocked the sequence is the familiar 1, 2, 0, and with one blocked point the index stays at 0.

A derived spawner may still prefer to hold a wave back rather than send it through closed points. That is why HasOpenSpawnPoint is protected instead of private: a subclass can check it before calling Spawn. The base class does not make that decision, since both the lane and the jungle spawner start their spawning from their own code. The property is false for an empty list too, but Spawn only reaches the new selection when there is at least one point, so the existing warning about lacking positions remains the only one in that case.

Assigning SpawnPointList clears the blocks. A replaced list normally holds different point objects, and keeping references to the old ones would only retain dead entries. Clearing always, even when some points reappear in the new list, gives a rule that fits in one sentence. The collection is created by a field initialiser, so it already exists when the setter first runs. The handler still moves from the old list to the new one as before.

I deliberately leave the closures out of both saved levels and the network stream. They describe a moment in a match, not a level, and a new field in either format would affect data that already exists. The consequence is that a machine which runs Spawn and relies on the resulting index has to be told about the closure itself. The jungle and lane spawners pass a false direct argument on clients, so the server is the side whose choice puts units into the level; whether client code also reads the index still has to be checked before closures are driven from the server alone.

Existing subclasses should not notice anything. spawnPointIndex keeps its meaning and stays between 0 and the point count minus one after each advance, so an array sized to that count is still indexed safely. The jungle spawner sizes its pool with SpawnPointList.Count, and that number does not change when a point is blocked, so its units are simply shared among the open points. The only extra work per spawn is a short walk over a handful of points, which is negligible next to adding a unit to the level.

Tests should pin the index sequence through a small subclass that exposes it: 1, 2, 0, 1 with no blocks, 2, 0, 2, 0 with index 1 blocked, and a return to the full rotation after reopening. A second group should cover all points blocked, checking that the call ends and the index still advances, and that HasOpenSpawnPoint is false. A last one should block a point, assign a fresh list containing that same point, and expect it to be open again. Blocking twice and unblocking once deserves a check too, because the duplicate guard exists for exactly that.

@@ -50,6 +50,11 @@
         private EventList<SpawnPoint> spawnPointList;
 
         /// <summary>
+        /// Points that are closed for the moment. Runtime state only, neither saved nor sent.
+        /// </summary>
+        private readonly IList<SpawnPoint> blockedSpawnPoints = new List<SpawnPoint>();
+
+        /// <summary>
         /// The spawn point list.
         /// </summary>
         private const string SpawnPointListProperty = "SpawnPointList";
@@ -107,6 +112,9 @@
                 }
 
                 this.spawnPointList = value;
+
+                // Blocks were made for the points of the old list, a new list starts fully open.
+                this.blockedSpawnPoints.Clear();
                 this.spawnPointList.ItemAddedEvent += this.HandleSpawnPointAdded;
             }
         }
@@ -153,6 +161,26 @@
         [Category("Trigger")]
         [Description("Number of waves to increase the unit base level")]
         public int IncreaseLevelAfterWave { get; set; }
+
+        /// <summary>
+        /// True if at least one spawn point is not blocked. Derived spawners can check this to hold
+        /// a wave back instead of sending it through blocked points.
+        /// </summary>
+        protected bool HasOpenSpawnPoint
+        {
+            get
+            {
+                foreach (SpawnPoint item in this.spawnPointList)
+                {
+                    if (!this.IsSpawnPointBlocked(item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion
 
         #region Fields
@@ -248,7 +276,8 @@
         /// <summary>
         /// The base version only advances the spawn-point index and adds the unit to the level; it
         /// never moves the unit. With three points the index goes 1, 2, 0, 1, so the first spawn
-        /// uses point 1 rather than point 0.
+        /// uses point 1 rather than point 0. Blocked points are passed over: with point 1 blocked
+        /// the index goes 2, 0, 2, 0 instead.
         /// </summary>
         public virtual void Spawn(BaseUnit unit, bool direct)
         {
@@ -268,11 +297,7 @@
             if (spawnPointCount > 0)
             {
                 // Check in which spawner to spawn the next enemy
-                this.spawnPointIndex++;
-                if (this.spawnPointIndex >= spawnPointCount)
-                {
-                    this.spawnPointIndex = 0;
-                }
+                this.AdvanceSpawnPointIndex(spawnPointCount);
             }
             else
             {
@@ -295,6 +320,55 @@
                 // server, once the unit is spawned.
                 unit.ClientAddToLevel = true;
             }
+        }
+
+        /// <summary>
+        /// Takes a point out of the rotation until it is unblocked or SpawnPointList is replaced.
+        /// The point itself stays in the list.
+        /// </summary>
+        public void BlockSpawnPoint(SpawnPoint point)
+        {
+            if (!this.IsSpawnPointBlocked(point))
+            {
+                this.blockedSpawnPoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Puts a blocked point back into the rotation.
+        /// </summary>
+        public void UnblockSpawnPoint(SpawnPoint point)
+        {
+            this.blockedSpawnPoints.Remove(point);
+        }
+
+        public bool IsSpawnPointBlocked(SpawnPoint point)
+        {
+            return this.blockedSpawnPoints.Contains(point);
+        }
+
+        /// <summary>
+        /// Moves the index to the next open point. If all points are blocked the blocks are ignored,
+        /// because the unit handed to Spawn has to go somewhere.
+        /// </summary>
+        private void AdvanceSpawnPointIndex(int spawnPointCount)
+        {
+            IList<SpawnPoint> points = this.spawnPointList;
+            bool skipBlocked = this.HasOpenSpawnPoint;
+            if (!skipBlocked)
+            {
+                Log.Warning("All spawn-positions of this CreepSpawner are blocked! Ignoring the blocks.");
+            }
+
+            do
+            {
+                this.spawnPointIndex++;
+                if (this.spawnPointIndex >= spawnPointCount)
+                {
+                    this.spawnPointIndex = 0;
+                }
+            }
+            while (skipBlocked && this.IsSpawnPointBlocked(points[this.spawnPointIndex]));
         }
 
         /// <summary>
